The register map gives the addresses of the two individual setpoint words, but their bits are described only in comments, and one of those comments sits under the general setup register. Code that touches a setpoint word has to hard-code bit positions, and nothing separates the user's settings from alarm state and one-shot commands such as save to flash. Give every documented setpoint bit a name, make it possible to get a word that is safe to write back after a read, alone or with one command, and correct the comments. Existing names and values must stay as they are.

The map holds register addresses and, under the `bInd_` prefix, bit indexes. General setup and DAC setup have such indexes, but the setpoint words at `spIndAux_Merlin` (1072) and `spIndAux_Sentry` (1200) have only prose. Anyone who wants the latch bit has to read a comment, count to 3 and type a literal.

The prose is also misleading. The longer list, from "0. SP operating mode" to "10. Save Registers to Flash", stands directly below `generalSetup = 1071`, so it reads as the layout of that register. That contradicts `bInd_enableTare = 0` and `bInd_saveTare = 1`, which the configuration code applies to the general setup word it writes. The list agrees bit for bit, from 0 to 7, with the comment on `spIndAux_Sentry`, so it almost certainly describes the setpoint word at 1072. I therefore replace it with a pointer to the tare indexes and describe the setpoint layout next to the setpoint addresses.

Names alone solve only half of the problem, because the word mixes three kinds of bits. Operating mode, direction, enable, latch and fail high are settings. Alarm, delay and status look like state that the device reports. Reset, acknowledge and save to flash in bits 8 to 10 look like commands. A caller that reads the word, changes one setting and writes everything back also returns the state bits and any command bit that is still set. Whether the firmware ignores those bits on a write still has to be checked on hardware, but the safe choice is not to send them.

So I add `spSettings`, which clears the state bits, and `spCommand`, which builds on it and sets one command bit. I clear known bits instead of keeping only the known settings. An allow-list would silently zero bits 11 to 15, whose meaning is not documented, and a read followed by a write should return such bits as they were read. For the same reason, `spSettings` takes a `hasCommandBits` argument. The comment for the word at 1200 stops at bit 7, so bits 8 to 10 of that word are undocumented and must be left alone, whereas in the word at 1072 they are commands and must be cleared.

Take a word read from 1072 with enable, latch, alarm and status set, which is 0x005C. Today the map offers no way to clean it, so a plain write-back sends 0x005C, including alarm and status. With the new code, `spSettings(0x005C, true)` gives 0x000C, which is enable and latch only, and `spCommand(0x005C, bInd_spSaveFlash)` gives 0x040C. The value 0x0184 shows the difference between the two words: with `hasCommandBits` false it stays 0x0184, and with true it becomes 0x0084, because bit 8 is then the reset command.

I considered a flags enum, since it would print nicely and combine easily. However, the existing callers pass plain `int` bit indexes such as `bInd_FailHigh` to the bit helpers, so an enum would need casts at each use or a second set of helpers. Plain `public static int` fields with the `bInd_` prefix work with those helpers directly. I give the setpoint fields an `sp` infix because `bInd_FailHigh` already exists for the DAC setup word. Both fail high bits happen to be bit 7, but they belong to different registers and should not share a name.

Compatibility is simple, because no existing field changes its name, type or value. The two methods compute their masks when they are called, so they do not depend on the order in which the static fields are initialised. `spCommand` does not check its index: passing a setting index such as `bInd_spEnable` would set that setting, so its comment limits it to the three command indexes and to the word that has them. I prefer that to a new exception in a class that is otherwise a plain table.

A test should pin down the two example words above and a word with bit 11 set, such as 0x0800, which must come back unchanged from `spSettings` with either argument. It should also check that `spCommand` drops an older command: 0x0204 with `bInd_spReset` must give 0x0104, so the acknowledge bit does not travel along. Finally, it is worth asserting that the eleven setpoint indexes cover 0 to 10 without a duplicate, since a typing error there would be hard to notice on a device.

@@ -50,24 +50,62 @@
        public static int DACSetup = 1070;
        public static int generalSetup = 1071;
 
-       // 0. SP operating mode; 1. SP Direction; 2. Enable SP-A; 3. Latch mode; 4. Pending alarm; 5. Delay Active; 6. SP Status; 7. Fail High; 8. Reset;  9. SPA ACK; 10. Save Registers to Flash
+       // generalSetup bits: bInd_enableTare and bInd_saveTare below
 
        /*  Both : spa Individual */
        public static int spIndAux_Merlin = 1072;
        public static int output_mv_Sentry = 1076;
-       public static int spIndAux_Sentry = 1200;      // Setpoint A Indiv: 0. Sp High/Low; 1. SP Direct; 2. Enable SP A; 3 Latch; 4. Alarm; 5. Delay; 6. Status; 7. SP 1 FH
+       public static int spIndAux_Sentry = 1200;      // Setpoint A Indiv
+
+       // Setpoint word bits: bInd_sp... below. Bits 0 to 7 are the same in both words,
+       // the command bits 8 to 10 exist only in the word at spIndAux_Merlin
 
 
 
         // Hardware Modules
        public static int hwModules = 1028;
 
-       // enable taring on startup
+       // enable taring on startup and save tare: bits of generalSetup
+       // DACMode0, DACMode1 and FailHigh: bits of DACSetup
        public static int bInd_enableTare = 0;
        public static int bInd_saveTare = 1;
        public static int bInd_DACMode0 = 0;
        public static int bInd_DACMode1 = 1;
        public static int bInd_FailHigh = 7;       // 7 Fail High
 
+       // Setpoint words: settings
+       public static int bInd_spMode = 0;         // 0 SP operating mode, High/Low
+       public static int bInd_spDirection = 1;    // 1 SP Direction
+       public static int bInd_spEnable = 2;       // 2 Enable SP
+       public static int bInd_spLatch = 3;        // 3 Latch mode
+       public static int bInd_spFailHigh = 7;     // 7 Fail High
+
+       // Setpoint words: state
+       public static int bInd_spAlarm = 4;        // 4 Pending alarm
+       public static int bInd_spDelay = 5;        // 5 Delay Active
+       public static int bInd_spStatus = 6;       // 6 SP Status
+
+       // Setpoint words: commands, only at spIndAux_Merlin
+       public static int bInd_spReset = 8;        // 8 Reset
+       public static int bInd_spAck = 9;          // 9 SP ACK
+       public static int bInd_spSaveFlash = 10;   // 10 Save Registers to Flash
+
+       // Setpoint word without state and command bits, to be written back after a read.
+       // hasCommandBits: true for the word at spIndAux_Merlin, false for spIndAux_Sentry
+       public static ushort spSettings(ushort spWord, bool hasCommandBits)
+       {
+           int toClear = (1 << bInd_spAlarm) | (1 << bInd_spDelay) | (1 << bInd_spStatus);
+           if (hasCommandBits)
+               toClear |= (1 << bInd_spReset) | (1 << bInd_spAck) | (1 << bInd_spSaveFlash);
+           return (ushort)(spWord & ~toClear);
+       }
+
+       // Settings of the word at spIndAux_Merlin plus one command:
+       // bInd_spReset, bInd_spAck or bInd_spSaveFlash
+       public static ushort spCommand(ushort spWord, int bInd_command)
+       {
+           return (ushort)(spSettings(spWord, true) | (1 << bInd_command));
+       }
+
     }
 }
